The command language has no way to wait for or check what is on screen. A script that moves from a splash to a menu has to guess a wait long enough for the transition. If the guess is too short, later taps land on the wrong screen and nothing reports it. The only alternative is to dump the whole screen and read it by eye.

Scripts should be able to type `expect TEXT` and `reject TEXT` to check the current screen. They should also be able to type `waitfor SECONDS TEXT` and `waitgone SECONDS TEXT` to step frames until the text appears or leaves. Each prints an error line only when the check fails or the time runs out. The `screen` output must stay exactly as it is.

Today `Run` turns each line into engine state and a number of frames. The only command that looks at the result is `screen`, which calls `PrintScreen`. `PrintScreen` builds each line as it goes and hands it straight to `Engine.Print`. That covers the loaded scene, every item of the last GUI pass, the enabled GUITexts and the rendered objects ordered by distance from the camera. Nothing ever holds those lines as values, so no command can ask whether a given text is among them.

That gap forces scripts into blind timing. `wait` converts seconds to frames with `Math.Round(Num(w[1]) / Engine.FrameTime)` and runs them regardless of what appears on screen. A scene change or a network reply that takes a few frames longer than the script assumed goes unnoticed. The following taps hit whatever is there. The test harness has its own answer: a loop of `Session.Frames(1)` until a condition holds, bounded by seconds. A plain text script run through `Program` has nothing comparable.

The first step is to split the gathering of screen lines from their printing. I turn the body of `PrintScreen` into a private `ScreenLines` that builds a `List<string>` with exactly the same expressions in the same order. `PrintScreen` keeps its public signature and prints those lines one by one. Every caller that runs `screen` gets the same text as before.

The only difference is timing. All lines are now computed before the first is printed. If something partway through threw, nothing would print instead of a partial screen. That is probably never exercised.

On top of that, `OnScreen` asks whether any screen line contains the text with `string.Contains`, which is an ordinal, case-sensitive comparison. I search whole printed lines rather than only the GUI texts, so one mechanism covers every part of the screen:
- The `screen: ` line carries the scene name, so a scene name can be waited for.
- Object lines carry object names.
- GUI lines carry quoted text.

Because labels print inside quotes, a script can type the quotes itself to demand an exact label. For example, `expect "Play"` does not match a label reading "Play again", while `expect Play` does.

The commands come in two pairs. `expect` and `reject` check the current screen without running a frame, in the same way `tilt` only sets state. `waitfor` and `waitgone` take seconds first, like `wait`, and then the text.

The check runs before any frame. `LastGui` and the object list reflect the last frame that ran, so a text already present costs zero frames. Otherwise the wait steps single frames through `Engine.Frame`, checking after each one. It stops when the presence matches, when the frame budget is spent, or when `Quit` becomes true, mirroring the early stop in `Frames`.

The budget uses the same rounding as `wait`. With the frame time of 0.02 from the `wait` comment, `waitfor 2 Main_Menu` allows at most 100 frames. A negative or zero number of seconds yields a budget of zero or less, so only the immediate check happens.

Output follows the existing convention: success prints nothing, and failure prints a line beginning with `error:`. Staying silent on success keeps transcripts identical whether a transition took three frames or thirty. That matters because scripted sessions are compared as text.

The failure messages differ by command:
- `expect` prints `error: expected "Play" on screen`.
- `reject` prints `error: expected no "Play" on screen`.
- A timed-out `waitfor` prints `error: "Play" not on screen after 100 frames`.
- A timed-out `waitgone` prints `error: "Play" still on screen after 100 frames`.

I build these with `Quote`, so they read like the screen lines themselves.

If the game quits during a wait before the text arrives, the error still prints with the frames actually run. It is true that the text never came, and `Run` then returns false as usual.

The text argument needs care. `w` comes from `Split` with a null separator, which drops empty pieces. Rejoining `w` would collapse double spaces and could turn a label that really has two spaces into one that never matches. So I add `Rest`, which skips the first n words of the raw line using `char.IsWhiteSpace`. That is the same notion of whitespace `Split` uses, so the words it skips are exactly `w[0]` up to `w[n-1]`. It returns the trimmed remainder with inner spacing intact.

An empty remainder throws `ArgumentException`, which the existing catch already turns into the "cannot read command" line. The other malformed forms land there too. `waitfor` alone fails on `w[1]` with `IndexOutOfRangeException`. `waitfor soon Play` fails in `Num` with `FormatException`. `waitfor 3` has no text and throws from `Rest`. I parse the seconds before taking the text, so a missing number fails in `Num` first.

I also considered letting a bare `wait` take an optional text. That would change the meaning of existing `wait` lines whenever a stray trailing word is present, and the plain fixed-length wait stays useful for timing-dependent steps. Separate command names keep every existing script behaving as before.

Declaring a condition type or a regular expression syntax would be more general. A substring of the printed lines is what a person reading `screen` output sees, so it is the least surprising rule.

The switch sections declare their locals inside braces. `swipe` already declares `dir` and `start` at section level, and the two new pairs both need `text`.

The explanatory comments need updating alongside the code:
- The file header gains a sentence on the four checks.
- The class comment mentions the checks.
- The `Split` comment now notes that these commands read their text from the raw line.
- The catch comment now lists missing text among the causes.
- The `PrintScreen` comment moves to `ScreenLines`, where the ordering it describes now lives.

Compare two inputs against a screen whose last GUI pass holds a "Play" button. Today `expect Play` prints `error: unknown command 'expect Play'`, and `waitfor 1 Play` prints the same kind of line and runs no frames. Afterwards `expect Play` prints nothing and runs no frame. `waitfor 1 Play` also prints nothing and returns at once, because the button is already there. If the button only appears on the twelfth frame, `waitfor 1 Play` runs exactly 12 frames and stops, where `wait 1` would run 50 at a frame time of 0.02.

Tests should pin down several things:
- `screen` output is unchanged line for line.
- `expect` and `reject` run no frame.
- `waitfor` stops on the first frame where the text appears.
- A timeout prints the frame count equal to the rounded budget.
- Double spaces in the text are preserved.
- `waitfor 3` with no text prints the "cannot read command" line and the session goes on.

@@ -3,7 +3,10 @@
  * folder and seed, registers the scenes, loads the start scene and runs one frame. Run then turns
  * each text command into Engine state (touches, mouse, tilt, keys, network, pause) and mostly
  * steps frames so the game's Update and OnGUI see it. PrintScreen reports the loaded scene, the
- * last GUI pass, enabled GUITexts and drawn objects, nearest the camera first.
+ * last GUI pass, enabled GUITexts and drawn objects, nearest the camera first. Four commands read
+ * those same screen lines instead of printing them: expect and reject check the current screen,
+ * waitfor and waitgone step frames until a text appears or leaves, so a script need not guess how
+ * long a transition takes. Each prints an error line only when its check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,8 @@
 
 namespace Host
 {
-	// Unity's part of a run: a fresh start of the player, the scene builders, the command language
-	// and the screen print.
+	// Unity's part of a run: a fresh start of the player, the scene builders, the command language,
+	// the screen print and the checks against it.
 	public static class Session
 	{
 		/// <summary>
@@ -83,7 +86,9 @@
 		// One command; false ends the run.
 		public static bool Run(string line)
 		{
-			// Splits on any whitespace and drops empty pieces, so repeated spaces are harmless.
+			// Splits on any whitespace and drops empty pieces, so repeated spaces are harmless. The
+			// text of expect, reject, waitfor and waitgone is taken from the line itself, so its
+			// inner spacing is kept.
 			string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0 || w[0].StartsWith("#")) return true;
 			try
@@ -133,6 +138,27 @@
 						Engine.ApplicationPause(w[0] == "background");
 						Frames(1);
 						break;
+					case "expect":
+					case "reject":
+						{
+							// "expect Play" prints nothing while some screen line holds Play; "reject"
+							// is its opposite. Neither runs a frame.
+							string text = Rest(line, 1);
+							bool wanted = w[0] == "expect";
+							if (OnScreen(text) != wanted)
+								Engine.Print("error: expected " + (wanted ? "" : "no ") + Quote(text) + " on screen");
+							break;
+						}
+					case "waitfor":
+					case "waitgone":
+						{
+							// "waitfor 3 Play" steps frames until some screen line holds Play, for at
+							// most 3 seconds counted as in wait; "waitgone" waits for it to leave.
+							float seconds = Num(w[1]);
+							string text = Rest(line, 2);
+							AwaitScreen(text, w[0] == "waitfor", seconds);
+							break;
+						}
 					case "screen":
 						PrintScreen();
 						break;
@@ -145,8 +171,8 @@
 			}
 			catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
 			{
-				// A missing argument, a bad number or an unknown direction or key prints this line
-				// and the session goes on.
+				// A missing argument or text, a bad number or an unknown direction or key prints
+				// this line and the session goes on.
 				Engine.Print("error: cannot read command '" + line.Trim() + "'");
 			}
 			// False once the game has quit, which ends Main's loop.
@@ -156,28 +182,78 @@
 		static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 		/// <summary>
+		/// The line after its first count words, trimmed, with inner spacing as typed; the words
+		/// are those Run splits. An empty rest is a missing text.
+		/// </summary>
+		static string Rest(string line, int count)
+		{
+			int i = 0;
+			for (int n = 0; n < count; n++)
+			{
+				while (i < line.Length && char.IsWhiteSpace(line[i])) i++;
+				while (i < line.Length && !char.IsWhiteSpace(line[i])) i++;
+			}
+			string rest = line.Substring(i).Trim();
+			if (rest.Length == 0) throw new ArgumentException("missing text");
+			return rest;
+		}
+
+		/// <summary>
 		/// Newlines are escaped so each printed item stays on one line.
 		/// </summary>
 		static string Quote(string s) { return "\"" + (s ?? string.Empty).Replace("\n", "\\n") + "\""; }
 
 		// The scene, the last GUI pass, the active GUITexts, and the rendered objects nearest the
-		// camera first.
-		public static void PrintScreen()
-		{
-			Engine.Print("screen: " + Engine.LoadedScene);
+		// camera first, one string per line, as screen prints them and the checks search them.
+		static List<string> ScreenLines()
+		{
+			List<string> lines = new List<string>();
+			lines.Add("screen: " + Engine.LoadedScene);
 			// Texture items print their texture; the rest print quoted text, and buttons also
 			// their texture.
 			foreach (Engine.GuiItem item in Engine.LastGui)
-				Engine.Print(item.kind + " " + item.rect + (item.kind == "texture" ? " " + item.texture : " " + Quote(item.text) + (item.kind == "button" ? " " + item.texture : "")));
+				lines.Add(item.kind + " " + item.rect + (item.kind == "texture" ? " " + item.texture : " " + Quote(item.text) + (item.kind == "button" ? " " + item.texture : "")));
 			GameObject[] live = Engine.ActiveObjects.ToArray();
 			foreach (GUIText text in live.SelectMany(go => go.GetComponents<GUIText>()).Where(t => t.enabled))
-				Engine.Print("text " + Quote(text.text) + " at " + text.pixelOffset);
+				lines.Add("text " + Quote(text.text) + " at " + text.pixelOffset);
 			Camera camera = Camera.main;
 			// With no main camera, distances are measured from the origin.
 			Vector3 eye = camera ? camera.transform.position : Vector3.zero;
 			foreach (GameObject go in live.Where(go => go.GetComponent<Renderer>() && go.GetComponent<Renderer>().enabled)
 				.OrderBy(go => Vector3.Distance(go.transform.position, eye)))
-				Engine.Print("object " + go.name + " at " + go.transform.position);
+				lines.Add("object " + go.name + " at " + go.transform.position);
+			return lines;
+		}
+
+		// Prints the screen lines in order.
+		public static void PrintScreen()
+		{
+			foreach (string line in ScreenLines()) Engine.Print(line);
+		}
+
+		// True when any screen line contains the text, compared exactly; typed quotes match the
+		// quotes around GUI texts.
+		static bool OnScreen(string text)
+		{
+			return ScreenLines().Any(l => l.Contains(text));
+		}
+
+		// Steps single frames until the text's presence on the screen is as wanted, for at most the
+		// given seconds rounded to frames as wait does; a quit also ends it. Checks before the first
+		// frame, so a text already there costs none. Prints an error if the wait runs out.
+		static void AwaitScreen(string text, bool wanted, float seconds)
+		{
+			int limit = (int)Math.Round(seconds / Engine.FrameTime);
+			int ran = 0;
+			bool done = OnScreen(text) == wanted;
+			while (!done && ran < limit && !Quit)
+			{
+				Engine.Frame();
+				ran++;
+				done = OnScreen(text) == wanted;
+			}
+			if (!done)
+				Engine.Print("error: " + Quote(text) + (wanted ? " not on screen" : " still on screen") + " after " + ran + " frames");
 		}
 	}
 }
